The equipment level-up preview does not respect an equipment's own maximum level. If the level table continues past that maximum, the preview shows a level the equipment cannot reach and prices experience it cannot use. If the table stops there, the progress value runs past full. Equipment that is already full can still be sent for levelling, wasting materials.

The preview and the pre-request check should both stop at the maximum level: level, progress and cost never go beyond it. Full equipment should be refused with a notification, and screens should be able to ask how much experience still fits.

TryLevelUp adds the experience from the chosen materials to the equipment's own experience and looks for the table row whose range contains the sum. If it finds one, that row's equipmentGrade becomes the new level, whatever it is. The equipment's maxLevel is only consulted in the else branch, when no row matches at all. So the cap works only if the table happens to end at that level.

The existing fallback looks up the row for maxLevel by grade instead of taking the last row. That suggests maxLevel belongs to the individual equipment and can sit below the top of the table. In that situation the lookup succeeds on a row above the cap, the fallback never runs, and the preview promises a level that the equipment's own data rules out.

Take rows of [0,100), [100,250) and [250,450) for levels 1 to 3, a maxLevel of 2, old experience 40 and materials worth 260. The sum is 300, which lands in level 3. With a portion ratio of 1, the loop charges 60, 150 and 50, so the preview says level 3, cost 260 and progress 0.25. The right answer is level 2, cost 210 and progress 1, because only 210 experience fits below 250.

Now drop the third row. The fallback runs, since 300 is past 250, and the level is correctly held at 2 with a cost of 210. Progress, however, is still computed from the raw sum of 300, which gives 200/150, or about 1.33. The only correction applied to progress is for negative values, so a bar fed from it is asked to draw past its end. Both symptoms have one cause: the raw sum keeps flowing through the calculation after the cap should have limited it.

I therefore want to limit the experience itself, before any row is chosen, instead of patching the level, the progress and the cost separately. The limit is equipmentExpEnd of the maxLevel row. Once the total is held to that value, the loop's existing arithmetic gives the right cost and a progress no higher than 1 without a special case. Clamping only lvNew would be shorter, but progress would still overflow and the cost item would still come from the row above the cap.

The old experience needs the same limit. If the stored value is already beyond the end of the capped range, say 300 against 250, the present cost line subtracts 300 from 250 and contributes minus 50. With both numbers held to 250 the contribution is 0. For equipment below its cap, the held value equals the stored one, so ordinary pricing does not move. The worked example in the comments, old experience 40 and total 160 with 60 charged at each level, stays true.

Row selection has one boundary to treat with care. Ranges are half-open, so a total exactly equal to the limit is not inside the maxLevel row; today a total of 250 in my example matches level 3. When the total reaches the limit I pick the maxLevel row by grade, and otherwise I search by range as now. A total of 249 still lands in level 2 by the ordinary search, with a progress of 149/150, and 250 gives level 2 with a progress of exactly 1.

A total below the limit that fits no range still returns early with the current level and no cost, as it does today. There is also the odd case where the table has no row for maxLevel. Today that is harmless as long as the sum matches some row, so I treat a missing row as no limit and keep that result. When the sum matches nothing either, the present code dereferences a null MaxConfig; it will now take the same early return.

The cost item gets simpler. Today it is the row that the sum landed on, or the last looped row when the level was clamped, hence the coalescing expression. Since the chosen row is always the final one, its equipmentConsumeid covers both cases. I leave the assignment inside the loop, because a final level below the current one means the loop never runs and the id then stays unset, exactly as before. That is inconsistent data, and I see no reason to alter its result here.

LevelUpVerify needs its own check, because a correct preview does not stop a pointless request. For full equipment the capped cost is 0, and the stock comparison only fails when the cost is larger than the owned amount. EquipmentLevelUpCmd calls LevelUp once the verify passes, so the materials would go to the server for nothing. The comment above the simulation already speaks of exceeding the maximum level, yet the code under it only compares cost with stock.

I put that refusal after the existing checks and before the simulation, so a request that already fails on ownership, list lengths or missing materials keeps the notification it gets today. The test is whether any experience still fits. I deliberately do not test for level equal to maxLevel: equipment can be on its top level with part of that range unfilled, and today it can still be fed. At 249 of 250 there is room for 1, so the request goes ahead; at 250 it is refused.

The remaining room is useful outside the verify as well, since a material picker could use it to tell the player when to stop, so I expose it as ExpToMaxLevel. It needs the same rows as the preview, which is why the lookup from equipment to table rows moves into one shared private method. I type the rows as IEnumerable and use the standard Linq calls on them, which demands nothing further of the table class. EquipmentLevelUpResult keeps its shape; EquipmentUpgradeViewMediator passes the same arguments to TryLevelUp and reads the same result type. The raw material experience in expGet also stays uncapped, since it states what the materials are worth, not what gets used.

One visible effect goes the other way: some upgrades that are refused now will pass. In the first example a player holding 220 of the cost item is turned away because the preview asks for 260, although only 210 is needed below the cap. The request itself does not change, so the server receives the same materials and remains the authority. It probably caps at the same level, but whether it charges only for the capped experience still has to be checked, because the preview now assumes so.

Tests should pin the three-row example with its level 2, cost 210 and progress 1, and the same input against a table that ends at level 2. They should cover totals of 249 and 250, stored experience beyond the limit with a cost of 0, and a normal upgrade from 40 to 160 with a cost of 120 and a progress of 0.4. For the verify, full equipment must give the new notification and return false, while equipment one point short must reach the stock comparison. A missing maxLevel row deserves a case too, both with a matching range and without one.

@@ -1,7 +1,8 @@
 /*
  * Holds the equipment level-up logic: a selected-equipment lookup, a local simulation, client-side
- * checks and the server request. A command calls LevelUpVerify, which checks ownership and list
- * shapes and then runs TryLevelUp to price the upgrade against the user's stock. Only if that
+ * checks and the server request. A command calls LevelUpVerify, which checks ownership, list
+ * shapes and that the equipment still has room below the end of its maxLevel, and then runs
+ * TryLevelUp to price the upgrade against the user's stock. Only if that
  * passes does LevelUp post the request, and the reply is reported as LevelUpSuccess or
  * LevelUpFailed. TryLevelUp only reads data, so it can also serve as a preview.
  */
@@ -48,17 +49,50 @@
             http.Post("04001", form, false).Success(OnLevelUp);
         }
 
-        public EquipmentLevelUpResult TryLevelUp(int id, List<int> materialIds, List<int> materialNums)
-        {
-            EquipmentLevelUpResult equipmentLevelRet = new EquipmentLevelUpResult();
-            //器装当前经验
+        /// <summary>
+        /// Experience the equipment can still take before the range of its maxLevel is full.
+        /// Zero means that any further material would be wasted.
+        /// </summary>
+        public int ExpToMaxLevel(int id)
+        {
             var equipment = user.equipments.IdOf(id);
+            int expLimit = ExpLimit(LevelRows(equipment), equipment.maxLevel);
+            return Mathf.Max(0, expLimit - equipment.exp);
+        }
+
+        private IEnumerable<XlsEquipmentLevelUpgrade> LevelRows(VoUserEquipment equipment)
+        {
             //器装的唯一ID(信息表的ItemId就是svr数据库的唯一ID)
             int equipmentId = equipment.itemId;
             //器装的类型ID（默认的升级的数据类型）
             int expType = cfg.sheets.TbEquipment.Find(x => x.id == equipmentId).equipmentGradeNumber;
+            return cfg.sheets.TbEquipmentLevelUpgrade.FindAll(x => x.id == expType);
+        }
+
+        private XlsEquipmentLevelUpgrade RowOf(IEnumerable<XlsEquipmentLevelUpgrade> rows, int level)
+        {
+            return rows.FirstOrDefault(x => x.equipmentGrade == level);
+        }
+
+        // The end of the maxLevel range. A table without that row sets no limit.
+        private int ExpLimit(IEnumerable<XlsEquipmentLevelUpgrade> rows, int maxLevel)
+        {
+            var maxConfig = RowOf(rows, maxLevel);
+            return maxConfig != null ? maxConfig.equipmentExpEnd : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Simulates the upgrade without changing any data. Level, progress and cost stop at the
+        /// end of the equipment's maxLevel; expGet is the full experience of the materials, even
+        /// if part of it does not fit.
+        /// </summary>
+        public EquipmentLevelUpResult TryLevelUp(int id, List<int> materialIds, List<int> materialNums)
+        {
+            EquipmentLevelUpResult equipmentLevelRet = new EquipmentLevelUpResult();
+            //器装当前经验
+            var equipment = user.equipments.IdOf(id);
             //当前升级类型的数据源
-            var xlsconfigs = cfg.sheets.TbEquipmentLevelUpgrade.FindAll(x => x.id == expType);
+            var xlsconfigs = LevelRows(equipment);
 
             int lvCur = equipment.level;
             equipmentLevelRet.level = equipment.level;
@@ -74,37 +108,30 @@
                 equipmentLevelRet.expGet += materialNum * materialCfg.materialExp;
             }
 
-            //加上原有的经验
-            int totalExp = equipmentLevelRet.expGet + equipment.exp;
+            //加上原有的经验，超过等级上限的部分不计算
+            int expLimit = ExpLimit(xlsconfigs, equipment.maxLevel);
+            int expCur = Mathf.Min(equipment.exp, expLimit);
+            int totalExp = Mathf.Min(equipmentLevelRet.expGet + equipment.exp, expLimit);
 
             //找到最终等级(配置表中的等级[经验区间])
-            XlsEquipmentLevelUpgrade xlsconfig = xlsconfigs.Find(x => x.equipmentExpStart <= totalExp && x.equipmentExpEnd > totalExp);
-            // lvNew is the level whose [equipmentExpStart, equipmentExpEnd) range contains
-            // totalExp. Past the maxLevel range it is clamped to maxLevel; any other miss returns
-            // early with the current level and no cost added.
-            int lvNew = 0;
-            if (xlsconfig != null)
-            {
-                lvNew = xlsconfig.equipmentGrade;
-            }
-            else {
-                //大于最大等级时，如果超过了等级上限，当成升级上限计算
-                var MaxConfig = xlsconfigs.Find(x => x.equipmentGrade == equipment.maxLevel);
-                if (totalExp >= MaxConfig.equipmentExpEnd)
-                {
-                    lvNew = equipment.maxLevel;
-                }
-                else {
-                    return equipmentLevelRet;
-                }
-            }
+            // At the limit this is the maxLevel row, otherwise the row whose
+            // [equipmentExpStart, equipmentExpEnd) range contains totalExp. A miss returns early
+            // with the current level and no cost added.
+            XlsEquipmentLevelUpgrade xlsconfig = totalExp >= expLimit
+                ? RowOf(xlsconfigs, equipment.maxLevel)
+                : xlsconfigs.FirstOrDefault(x => x.equipmentExpStart <= totalExp && x.equipmentExpEnd > totalExp);
+            if (xlsconfig == null)
+            {
+                return equipmentLevelRet;
+            }
+            int lvNew = xlsconfig.equipmentGrade;
             equipmentLevelRet.level = lvNew;
 
             //计算升级需要的材料数量
             for (int i = lvCur; i <= lvNew; i++)
             {
                 //一级一级升级
-                var levelCfg = xlsconfigs.Find(x => x.equipmentGrade == i);
+                var levelCfg = RowOf(xlsconfigs, i);
                 // Each level from the current one up to lvNew counts only the experience inside
                 // its range and above the old experience, multiplied by its exportion/goldportion
                 // ratio. Example: ranges [0,100) and [100,250), old exp 40 and total 160 give 60
@@ -114,11 +141,10 @@
                 // the example, (160-100)/150 = 0.4.
                 equipmentLevelRet.progress = (float)(totalExp - levelCfg.equipmentExpStart) / lvExp;
                 int expgetx = Mathf.Min(levelCfg.equipmentExpEnd, totalExp);//需要多升一点
-                int expCurx = Mathf.Max(levelCfg.equipmentExpStart, equipment.exp);//当前升一级的起始点
+                int expCurx = Mathf.Max(levelCfg.equipmentExpStart, expCur);//当前升一级的起始点
                 equipmentLevelRet.costItemCount += (expgetx - expCurx) * (levelCfg.equipmentExpportion / levelCfg.equipmentGoldportion);
-                // The cost item comes from the row where totalExp landed, or from the last looped
-                // row when the level was clamped.
-                equipmentLevelRet.costItemId = (xlsconfig ?? levelCfg).equipmentConsumeid;
+                // The cost item comes from the row of the final level.
+                equipmentLevelRet.costItemId = xlsconfig.equipmentConsumeid;
             }
 
             if (equipmentLevelRet.progress < 0)
@@ -130,7 +156,8 @@
          /// <summary>
          /// Checks in order and stops at the first failure, dispatching a Notification and
          /// returning false: equipment owned, list lengths equal, materials present and all owned,
-         /// then a simulated cost no larger than the owned amount of the cost item.
+         /// room left below the end of maxLevel, then a simulated cost no larger than the owned
+         /// amount of the cost item.
          /// </summary>
          public bool LevelUpVerify(int id ,List<int> materialIds ,List<int> materialNums) {
             if (!user.equipments.HasId(id)) {
@@ -147,7 +174,13 @@
                 dispatcher.Dispatch(GlobalEvent.Notification, "Material is not exist!");
                 return false;
             }
-            //升级是否超过最大等级
+            //是否已经达到最大等级的经验上限
+            if (ExpToMaxLevel(id) <= 0)
+            {
+                dispatcher.Dispatch(GlobalEvent.Notification, "Equipment is already at max level!");
+                return false;
+            }
+            //升级消耗的道具是否足够
             var ret = TryLevelUp(id, materialIds, materialNums);
             if (ret.costItemCount > user.properties.ItemIdOf(ret.costItemId).amount)
             {
